When a refund is sent from the refund popup and the service accepts it, only the user finds out: an alert appears and the popup closes. The page that opened the popup gets no signal, so it cannot tell a filed refund from a popup that was simply dismissed, and it may keep showing the payment request as it was. Let the opener learn that a refund has been filed, for which payment request and with which reason. It should hear nothing when the service refuses or the user backs out. Openers that don't care must keep working unchanged.

On success, SubmitAsync shows an alert, removes the popup from the navigation stack and returns. Everything that knows the refund went through is local to that method: the result lives inside the lambda handed to ServiceCaller, and the lambda returns 0 whichever branch it took. Once the popup is gone, nothing on the instance says whether it closed because a refund was accepted or because the user dismissed it.

That matters to whoever opens it. The my-requests view model constructs the popup with just its RequestModel. After a successful refund it most likely wants to reload or mark that request, but it has nothing to react to. It could reload whenever the popup goes away, but that costs a service call for each dismissal and still says nothing about what happened.

I want the popup to announce the outcome itself, and an event fits best. The constructor keeps its single PaymentRequestDto parameter, so the existing construction compiles and behaves as it does now, and an opener that wants to know subscribes before showing the popup. A callback parameter would do the same job with a wider constructor. An awaitable result is tempting too, but it would have to complete on dismissal as well, which means tying it to the page lifecycle and deciding what happens if the same instance is shown again. An event that fires for each accepted request avoids those questions.

The event arguments should carry the PaymentRequestDto and the chosen LookupValue. The payment request tells a handler which item to refresh, and handing back the same instance the popup was opened with lets it match by reference. I pass the LookupValue rather than only its Id because the opener may want to display the reason, and the popup already holds the whole object at selection time.

Carrying the reason exposes a small awkwardness. There are two ways to select one: the SelectedReason setter and OnReasonSelected, which serves the command. Both write CurrentRefundRequest.ReasonId, but only the setter remembers the LookupValue. If the event simply reported SelectedReason, a reason picked through the command would be sent correctly and reported wrongly. Concretely, take a reason with Id 3 chosen through the property and then one with Id 5 chosen through the command. The request holds 5, while SelectedReason still points at the one with Id 3.

One option is to have OnReasonSelected assign SelectedReason. I prefer not to, because that would raise a property change the command does not raise today, and bound controls could react to it in ways I would have to check in the markup. Instead, both paths go through one small method, ApplyReason, which writes the id and records the object in a private field, _chosenReason. In the example above the field then holds the reason with Id 5, matching the request. SelectedReason keeps its present behaviour, including when it notifies.

The order inside that method is deliberate. The id is read first, exactly as both paths do now, so a null argument still fails at the same point and leaves the recorded reason untouched. The recorded object and the id in the request therefore never drift apart.

Next is the moment of raising. Doing it inside the lambda, right after the popup is removed, would be shortest, but the comment on the removal line says the loading popup is on top at that point, so the wrapper is still busy. A handler that starts its own service call to refresh a list would run nested inside this one, and an exception from it would land in whatever error handling ServiceCaller has, probably presented as though the refund had failed. So I set a local flag in the OPP00 branch and raise the event after the awaited call is over.

The flag is set before the success alert rather than after the popup is removed. The refund is filed as soon as the service answers OPP00; if the alert or the removal went wrong, that would still be true. Whether the event then fires depends on ServiceCaller: if it absorbs the exception, the opener is told, and if it rethrows, SubmitAsync ends before reaching the raise. I still have to check which it does, but either way the event never claims a refund that was not accepted.

I also take a copy of the chosen reason before the call starts. The call is asynchronous and the recorded field can change until it finishes, even if the loading popup probably blocks most input. Without the copy, a late selection could make the event report a reason other than the one selected at submission. With it, the reason is fixed just before the request goes out.

With the new lines, a reason with Id 3 and a result code of OPP00 give the same alert and the same closing popup as now, followed by one event carrying the payment request and that reason. A result code such as OPP07 still shows the service's ResultMessage, leaves the popup open and raises nothing. If the user then submits again and gets OPP00, exactly one event follows. With no subscriber, the null-conditional invoke does nothing, so the current opener sees no difference.

A test should pin down four things: one event for an accepted request, none for a refused one, the right reason when the last selection came through OnReasonSelectedCommand, and the reason fixed at submission when the selection changes during the call. Because PaymentClient is constructed inside the method, covering this in isolation would need a stand-in service, so a manual run of both selection paths is probably the realistic first check. The opener's own reaction, such as refreshing its list, belongs in its view model and can follow separately.

@@ -4,6 +4,9 @@
  * RefundRequest held by the page. SubmitAsync then fills the remaining fields from the payment
  * request and the current user, and sends the request. The SelectedReason setter and
  * OnReasonSelectedCommand both write the same ReasonId, so the latest selection wins.
+ * When the service accepts the request, the RefundFiled event tells the opener which payment
+ * request was refunded and for which reason. A refused request or a dismissed popup raises
+ * nothing.
  */
 using Acr.UserDialogs;
 using RenbeBex.Common;
@@ -26,11 +29,41 @@
 
 namespace RenbeBex.Views.InternationalPrograms.Payment
 {
+    /// <summary>
+    /// Describes a refund request that was sent from RefundPopup and accepted by the service.
+    /// </summary>
+    public class RefundFiledEventArgs : EventArgs
+    {
+        public RefundFiledEventArgs(PaymentRequestDto paymentRequest, LookupValue reason)
+        {
+            PaymentRequest = paymentRequest;
+            Reason = reason;
+        }
+
+        /// <summary>
+        /// The payment request being refunded, as the same instance the popup was opened with.
+        /// </summary>
+        public PaymentRequestDto PaymentRequest { get; }
+
+        /// <summary>
+        /// The reason that was selected when the request was sent.
+        /// </summary>
+        public LookupValue Reason { get; }
+    }
+
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RefundPopup : Rg.Plugins.Popup.Pages.PopupPage
     {
         List<LookupValue> _reasonsList = new List<LookupValue>();
         LookupValue _selectedReason = new LookupValue();
+        // The reason whose id is in CurrentRefundRequest, whichever selection path wrote it last.
+        // It stays null until a reason is selected.
+        LookupValue _chosenReason;
+        /// <summary>
+        /// Raised once for each refund request that the service accepts, after the service call is
+        /// over. It is not raised when the service refuses the request or the popup is dismissed.
+        /// </summary>
+        public event EventHandler<RefundFiledEventArgs> RefundFiled;
         /// <summary>
         /// Supplies PaymentID and RefundedAmount at submit time; it is set once in the constructor.
         /// </summary>
@@ -57,7 +90,7 @@
                 // Keeps the pending request in step with the selection. This works because field
                 // initializers run before the constructor body, so CurrentRefundRequest exists
                 // before InitializeComponent sets up any binding.
-                CurrentRefundRequest.ReasonId = value.Id;
+                ApplyReason(value);
                 OnPropertyChanged();
             }
         }
@@ -95,7 +128,22 @@
 
         private void OnReasonSelected(LookupValue parameter)
         {
-            CurrentRefundRequest.ReasonId = parameter.Id;
+            ApplyReason(parameter);
+        }
+
+        /// <summary>
+        /// Shared by both selection paths, so the id that is sent and the reason that RefundFiled
+        /// reports always belong together.
+        /// </summary>
+        private void ApplyReason(LookupValue reason)
+        {
+            CurrentRefundRequest.ReasonId = reason.Id;
+            _chosenReason = reason;
+        }
+
+        private void OnRefundFiled(LookupValue reason)
+        {
+            RefundFiled?.Invoke(this, new RefundFiledEventArgs(CurrentRequest, reason));
         }
 
         public AsyncCommand SubmitCommand
@@ -121,6 +169,10 @@
             CurrentRefundRequest.RefundedAmount = CurrentRequest.RefundAmount;
             CurrentRefundRequest.RefundStatusID = 1;
             PaymentClient client = new PaymentClient();
+            // The selection can change while the call runs, so the reason being sent is kept here
+            // for the RefundFiled event.
+            LookupValue sentReason = _chosenReason;
+            bool isFiled = false;
             await ServiceCaller.CallServiceFunction(async () =>
             {
                 var result = await client.RefundPaymentRequestAsync(CurrentRefundRequest);
@@ -129,6 +181,8 @@
                 // can submit again.
                 if (result.ResultCode == "OPP00")
                 {
+                    // The refund counts as filed from here on, whatever happens to the alert.
+                    isFiled = true;
                     await UserDialogs.Instance.AlertAsync("تم ارسال طلب الاسترجاع بنجاح");
                     await PopupNavigation.Instance.RemovePageAsync(this);   // the loading popup is on top
                 }
@@ -138,6 +192,12 @@
                 }
                 return 0;
             });
+            // Raised outside the service call, so a handler can start its own call, and an error
+            // in a handler is not taken for a failed refund.
+            if (isFiled)
+            {
+                OnRefundFiled(sentReason);
+            }
         }
 
         private void CheckBox_CheckedChanged(object sender, EventArgs e)
